The waiting helpers in the test host can hang the whole test run. DrainToasts keeps running frames for as long as anything is drawn on the toast row, and NewRun keeps ending runs until the run index rises above 0. If the game misbehaves, either loop never ends. DrainToasts also throws away every toast it lets go by, so a test cannot check what a queue of several toasts showed. Waiting should stop after a fixed limit and fail with a message saying what it was waiting for. Draining toasts should report the toasts that went by, in order.

The base class drives a single shared game that is started once per process. Tests run one at a time because the assembly attribute turns off parallelisation. Any helper that loops on the game's state therefore decides whether the rest of the suite runs at all. Two helpers do loop like this. DrainToasts is a do-while that runs one frame with a 5f step and repeats while Toast() returns anything. NewRun is a do-while that calls EndRun and Game.Start and repeats while G.runIndex is 0 or less. Neither loop has a limit.

The trouble comes from what each loop waits for. Toast() is defined as anything drawn at y = 70, and its own comment says other drawing on that row counts too. A behaviour that draws on that row every frame is enough to keep DrainToasts spinning forever, and so is a toast that never expires because of a bug in the plug-in's timer. NewRun has the same shape. If a change in the game or the plug-in stops runIndex from rising, the loop never ends. In both cases xUnit gets no failure, only a process that never finishes. The test that caused it is never named.

A second gap sits in DrainToasts itself. It watches every toast go by and returns nothing. Tests today check a toast with Toast().Single() right after the event that queues it, which only works for the toast showing at that moment. If two achievements unlock in the same frame, the second toast is queued behind the first, and no helper lets a test see it. The loop already looks at the toast row once per frame, so recording the texts costs almost nothing.

I want one bounded frame loop that both waits can build on. It runs one frame, asks a condition, and returns the number of frames it ran once the condition holds. When a frame limit is reached it throws TimeoutException. TimeoutException is in the standard library and says plainly what happened. The message comes from a function, so it can describe the state at the moment of failure rather than when the wait began. For DrainToasts that means naming the text still on the row. The loop checks after each frame, just as the present do-while does, so it always runs at least one frame. Callers that rely on DrainToasts stepping the game at least once keep that behaviour.

The step is the awkward part. DrainToasts runs with a 5f step, while Settle and EndRun use the frame runner's own default, which I have no reason to copy into a constant. So the step is an optional float. When it is absent the loop calls Frames.Run(1), just as Settle calls Frames.Run(40). When it is given the loop calls Frames.Run(1, step). That way the helper never invents a frame length of its own.

NewRun does not fit the frame loop, because its unit is a run, not a frame. I rewrite it as a counted loop that ends a run, starts one, and returns as soon as G.runIndex is above 0. After MaxRuns attempts it throws TimeoutException with the index it last saw. The order of calls does not change. It still always ends at least one run, and it still reads G after Game.Start, so a record replaced by the start is the one that is checked. I set MaxRuns to 5. A fresh slot needs two passes, because the first Start gives index 0 and the second gives a counted run. Five leaves room without letting a broken game cost much time.

For frames I use MaxFrames = 200. With the 5f step that DrainToasts uses, 200 frames cover 1000 seconds of game time, far beyond any queue a test builds. It is still only a couple of hundred frame steps, so a stuck toast fails quickly. Both limits are constants on the base class so a test can read them. The frame loop also takes the limit as a parameter, for a test that knows it needs more.

To record the toasts, DrainToasts keeps the row seen on the previous frame. On each frame it adds every text on the current row that was not on the previous one. A toast that stays up for several frames is recorded once, and the next toast is recorded when it first appears. Comparing whole rows, instead of just the last recorded text, matters when the row holds more than one text. If a toast and some other drawing share the row, checking only the last entry would record them in turn on every frame. Checking membership in the previous row records each of them once, when it appears.

Here are two examples. Suppose two toasts, A and then B, are queued and A is already on screen. Today DrainToasts runs frames until the row is empty and returns nothing. With the change it returns A and then B. Now suppose something draws "X" at y = 70 on every frame. Today DrainToasts never returns. With the change it throws TimeoutException after 200 frames, saying the toast row still shows "X".

For NewRun on a fresh slot, the present loop ends a run, starts one at index 0, loops, and starts one at index 1, then stops. The new loop does the same two passes, returning on the second with runs at 2. If the index were stuck at 0, the present loop would spin forever. The new one throws after five runs with "runIndex still 0 after 5 runs".

Callers stay compatible. DrainToasts goes from returning nothing to returning IReadOnlyList<string>. The tests that use it as a bare statement, such as DrainToasts(); in the job tests, compile unchanged and discard the list. NewRun keeps its signature. EndRun, Settle, Toast and the rest do not change. The comments that described the old loops need to follow the new behaviour. The DrainToasts comment should say it returns the toasts and fails on a stuck row. The NewRun comment should state its run limit. The class summary should say that the waiting helpers are bounded and what they throw.

One edge case needs care. The toast on screen when DrainToasts is called appears on its first frame with an empty previous row, so it is recorded. A test that has already asserted on Toast().Single() will find that toast first in the returned list. That is what I want, because the list then matches the on-screen order. If the row is already empty when DrainToasts is called, the first frame ends the wait and the list is empty.

The tests worth adding elsewhere follow from this. One should unlock two achievements in a single step and check that DrainToasts returns both toast texts in order. Another should keep a Gui drawing a label on the toast row and assert that DrainToasts throws TimeoutException instead of hanging. That second test would also pin down the limit, since the thrown message names the frame count.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Base of the test classes: its static constructor builds one host per test process, and the
 /// helpers read and drive the shared profile (P is Store.Profile) and game record (G is
-/// Store.Game), so any state a test changes stays visible to the tests after it.
+/// Store.Game), so any state a test changes stays visible to the tests after it. The helpers that
+/// wait on the game give up after a bounded number of frames or runs and throw
+/// TimeoutException, so a game that never gets there fails one test instead of hanging them all.
 /// </summary>
 public abstract class HostTest
 {
@@ -26,6 +28,17 @@
     internal static readonly string Root = Path.Combine(Path.GetTempPath(), "vallevia-" + Guid.NewGuid().ToString("N"));
     internal static readonly Game Game;
     internal static readonly string LoadLog;
+
+    /// <summary>
+    /// How many frames RunUntil runs before it gives up. DrainToasts steps 5f a frame, so this is
+    /// far beyond any toast queue a test builds.
+    /// </summary>
+    internal const int MaxFrames = 200;
+
+    /// <summary>
+    /// How many runs NewRun ends before it gives up; a fresh slot needs two.
+    /// </summary>
+    internal const int MaxRuns = 5;
 
     /// <summary>
     /// Order matters: the paths point into Root before any file is written, and the config and
@@ -115,18 +128,46 @@
         Frames.Run();
     }
 
-    /// <summary>A run that counts: the first run of a slot (index 0) records neither its end nor its score.</summary>
+    /// <summary>
+    /// A run that counts: the first run of a slot (index 0) records neither its end nor its score.
+    /// Throws TimeoutException after MaxRuns runs that all left the index at 0 or below, so a game
+    /// that never moves the index fails the test instead of hanging the process.
+    /// </summary>
     internal static void NewRun()
     {
-        // The do-while always ends at least one run. On a fresh slot the first Start gives index
-        // 0, so it loops once more.
-        do { EndRun(); Game.Start(); } while (G.runIndex <= 0);
+        // Always ends at least one run. On a fresh slot the first Start gives index 0, so it loops
+        // once more.
+        for (var runs = 1; ; runs++)
+        {
+            EndRun();
+            Game.Start();
+            if (G.runIndex > 0) return;
+            if (runs >= MaxRuns)
+                throw new TimeoutException($"NewRun: runIndex still {G.runIndex} after {runs} runs.");
+        }
     }
 
     /// <summary>Runs frames until Check has run: it runs at most every 0.5 s.</summary>
     internal static void Settle() => Frames.Run(40);
 
     /// <summary>
+    /// Runs one frame at a time, with the given step or the runner's own when step is null, until
+    /// done holds after a frame; returns how many frames ran, at least 1. Throws TimeoutException
+    /// after maxFrames frames, with the text what gives at that moment.
+    /// </summary>
+    internal static int RunUntil(Func<bool> done, Func<string> what, float? step = null, int maxFrames = MaxFrames)
+    {
+        for (var frames = 1; ; frames++)
+        {
+            if (step is float s) Frames.Run(1, s);
+            else Frames.Run(1);
+            if (done()) return frames;
+            if (frames >= maxFrames)
+                throw new TimeoutException($"{what()}: not done after {frames} frames.");
+        }
+    }
+
+    /// <summary>
     /// GetField returns null for a wrong name, and the call on it then throws
     /// NullReferenceException, so a renamed field fails the test here.
     /// </summary>
@@ -139,12 +180,26 @@
     /// </summary>
     internal static IEnumerable<string> Toast() => Frames.Drawn.Where(d => d.rect.y == 70).Select(d => d.text);
 
-    /// <summary>Lets every queued toast go by.</summary>
-    internal static void DrainToasts()
-    {
+    /// <summary>
+    /// Lets every queued toast go by and returns the toasts seen, in the order they showed, each
+    /// once for as long as it stays up. Throws TimeoutException, naming what is still on the
+    /// toast row, if the row is not empty within MaxFrames frames.
+    /// </summary>
+    internal static IReadOnlyList<string> DrainToasts()
+    {
+        var seen = new List<string>();
+        var previous = new List<string>();
         // Each step is one frame with a 5f step, so a queued toast goes by in a few frames; the
-        // loop stops on the first frame with nothing on the toast row.
-        do Frames.Run(1, 5f); while (Toast().Any());
+        // loop stops on the first frame with nothing on the toast row. A text is recorded on the
+        // frame it first shows, so a toast that stays up, or other drawing on the row, counts once.
+        RunUntil(() =>
+        {
+            var row = Toast().ToList();
+            seen.AddRange(row.Where(text => !previous.Contains(text)));
+            previous = row;
+            return row.Count == 0;
+        }, () => $"DrainToasts: the toast row still shows \"{string.Join("\", \"", Toast())}\"", 5f);
+        return seen;
     }
 }
 
